A super stone stays live after it hits, and nothing spaces its hits out in time. While it overlaps a player, every collision call counts, so its five hits can all land on consecutive frames and it strikes almost as one lump. There should be a way to set a minimum time between two hits of a super stone, so a slow, large stone can hit repeatedly as it passes through a target. Stones built the way they are today, and normal stones, should behave exactly as now.

A normal stone hits once. OnCollision reads projectile_damage, calls ExplodeProjectile, and the stone leaves the live state, so later calls fail the live check. A super stone works differently. When SUPER_ON is set, OnCollision skips ExplodeProjectile and only raises k to 300. The stone stays live and keeps overlapping the target. The only limit is hitCounter. Its post-decrement lets a hit through while the count is above zero, and DestroyProjectile resets it to five. The comment above the check says plainly that there is no time throttle.

So a super stone's five hits are limited by the number of collision calls made while it overlaps, not by time. Fire triples a super stone's size and gives it four times the velocity as upward speed. It is large, and it probably spends many frames inside a player. Those five hits then land on the first five overlapping frames, roughly a twelfth of a second at ordinary frame rates. In practice a super shot is one burst of damage, not a stone that grinds through its target.

The file's own parts suggest the fix. Update already counts elapsed milliseconds for gravity: v_Speed grows by gt.ElapsedRealTime.Milliseconds while the stone is live. A countdown of the same kind can hold off the next super hit. OnCollision is where each hit is granted, so the wait belongs there: a super stone with time left on its countdown ignores the overlap, and each granted super hit restarts the countdown.

The interval becomes a setting on the stone. It has a public int property with the setter clamping negative values to zero, and a new constructor overload that takes the interval as a ninth argument and chains to the existing eight-argument constructor. The old constructor stays as it is. The default of zero means no wait, which is exactly today's behaviour. The one construction we have of this class uses the eight-argument form with "rock", 10.30f, 15, 10, 50, MAX_POWER, fireball and the player number. It keeps the zero interval and sees no difference.

I considered an optional parameter on the existing constructor. The code reads gt.ElapsedRealTime, which ties it to an older XNA and probably an older compiler, so an overload is the safer way to add the argument. I also considered throttling through hitCounter, for example decrementing it only every few calls. That would still tie the spacing to frame rate, which is the problem in the first place. Milliseconds, counted the same way gravity is counted, keep the spacing independent of how often the game updates.

Two ints hold the state: the interval and the time still to wait. Update counts the wait down only while the stone is live and only while it is above zero, and clamps it at zero. This mirrors the live-only growth of v_Speed, so the wait and gravity follow the same clock. That clock includes the fact that both read the Milliseconds component of the elapsed TimeSpan. An exploding stone cannot hit anyway, because OnCollision checks for the live state first, so the countdown has no reason to run then.

In OnCollision the wait is checked after the overlap test and before the hitCounter check, and a waiting super stone returns there. The order matters. If the wait were checked after the post-decrement, every frame spent waiting would still use up one of the five hits, and the stone would run out of hits during its first pause. Returning first keeps hitCounter for real hits only. Damage, push strength, playerNum, facing_right and the value 300 for k are unchanged for the hits that land.

The countdown starts in the super branch, where k becomes 300, by copying the interval into the timer. A normal stone never reaches that branch, so it does not touch the timer. The wait check also requires SUPER_ON, so even a leftover timer value could not delay a normal stone's single hit.

Fire clears the timer so a fresh shot may hit at once, whatever the previous flight left behind. DestroyProjectile clears it too, next to resetting hitCounter to five. Either reset alone would probably be enough, but doing both keeps a stone that is destroyed and then fired again from carrying a wait across shots. It also means a later read of the stone shows no pending wait while it is dead.

The timer belongs to the stone, not to a target. If the stone's collisions are checked against more than one player, a hit on one player also holds off a hit on another for the interval. OnCollision is probably called against the opponent only, so this hardly matters. Still, the comment states the rule in terms of the stone so nobody reads it as per target. Changing SuperHitInterval during a flight affects only the next wait, because a running countdown was already copied from the old value.

Here is an example with the existing caller. The stone is built with damage 10, so a super shot deals (int)(10 * 0.5f), which is 5 per hit. With an interval of zero, five overlapping calls on five consecutive frames give five hits of 5 each, with k 300. hitCounter goes from 5 to 0, and a sixth call decrements it to -1 and is refused. That is identical before and after, since the wait check fails whenever the timer is zero.

Now set the interval to 250, with frames arriving every 16 ms. The first overlapping call hits and sets the timer to 250. Each live Update takes 16 off. After sixteen updates 250 - 256 goes below zero and is clamped to 0. The next overlapping call then lands the second hit, about a quarter of a second after the first, depending on whether Update runs before or after the collision check in a frame. The five hits then spread over about a second of contact, and hitCounter still runs from 5 down to 0 on exactly those five hits.

The comments need the same care. The header gains a sentence about the optional wait. The no-throttle comment in OnCollision is now false and says instead that a super stone that has just hit waits out the interval, and that every overlapping call counts when the interval is zero. New comments in Update and Fire explain the countdown and the reset.

A test should pin down several things. With the default, a super stone overlapping on consecutive calls hits five times and then stops, exactly as now. With a nonzero interval, calls inside the wait neither deal damage nor lower hitCounter. A hit is allowed again once enough elapsed milliseconds have gone through Update. A normal stone still explodes on its first overlap regardless of the interval. A negative interval given to the property or the overload reads back as zero.

@@ -4,7 +4,9 @@
  * weaker super shot. Update adds gravity and moves the stone by a fixed step each frame. On
  * contact a normal stone explodes and keeps a damped drift while the explosion animation plays.
  * Update destroys the stone when that animation is done or when a live stone leaves the arena, and
- * DestroyProjectile restores the size and damage that a super shot changed.
+ * DestroyProjectile restores the size and damage that a super shot changed. A super stone can
+ * optionally wait a set number of milliseconds between its hits instead of hitting on every
+ * overlapping call.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -54,6 +56,32 @@
             scalingYfactor = (int)(scaleY * 0.1);
         }
 
+        /// <summary>
+        /// Same as the constructor above, with hitInterval setting SuperHitInterval.
+        /// </summary>
+        public stone(string name, float speed, int push, int damage, int consumption, int size,
+                            ProjectileType type, int pNum, int hitInterval)
+            : this(name, speed, push, damage, consumption, size, type, pNum)
+        {
+            SuperHitInterval = hitInterval;
+        }
+
+        // Minimum milliseconds between two hits of a super stone, and the time still to wait
+        // before the next one may land.
+        private int superHitInterval = 0;
+        private int superHitTimer = 0;
+
+        /// <summary>
+        /// Minimum time in milliseconds between two hits of a super stone. Zero, the default, lets
+        /// a super stone hit on every overlapping call; negative values count as zero. Normal
+        /// stones hit once and are not affected.
+        /// </summary>
+        public int SuperHitInterval
+        {
+            get { return superHitInterval; }
+            set { superHitInterval = value < 0 ? 0 : value; }
+        }
+
         public override void LoadTextures(GraphicsDevice device, ref ContentManager content)
         {
             // Each stone has its own projectile1, so settings changed in Fire or
@@ -65,6 +93,8 @@
         public override void Fire(Rectangle p1, float velocity, bool direction, bool shadows, bool superON)
         {
             SUPER_ON = superON;
+            // A new shot may hit at once, whatever the last flight left of its wait.
+            superHitTimer = 0;
             shadowsOn = shadows;
             if (shadowsOn)
                 projectile1.ClearShadows();
@@ -158,6 +188,7 @@
             m_dSpriteHorizSpeed = 0;
             v_Speed = 0;
             hitCounter = 5;
+            superHitTimer = 0;
             scaleX = scaleY = old_ScaleX;
             projectile_damage = old_damage;
             myFireBallSound.Stop(true);
@@ -229,6 +260,15 @@
             }
 
 
+            // A super stone's wait between hits runs down only while it is live, in the same
+            // elapsed milliseconds that v_Speed counts, and stops at zero.
+            if (projectile_state == paction.live && superHitTimer > 0)
+            {
+                superHitTimer -= gt.ElapsedRealTime.Milliseconds;
+                if (superHitTimer < 0)
+                    superHitTimer = 0;
+            }
+
             // Each update moves the stone by one speed step, not scaled by elapsed time, and this
             // goes on while it explodes.
             spriteX += m_dSpriteHorizSpeed;
@@ -246,12 +286,19 @@
 
         public override void OnCollision(ref player ob1)
         {
-                // There is no time throttle: every call made while the stone is live and
-                // overlapping counts.
+                // A super stone that has just hit ignores overlapping calls until
+                // SuperHitInterval milliseconds of live flight have passed; the wait belongs to
+                // the stone, not to the player it hit. With the default of zero every call made
+                // while the stone is live and overlapping counts.
                 if (projectile_state == paction.live)
                 {
                     if (bb.Intersects(ob1.bb))
                     {
+                        // A waiting super stone returns before the count is touched, so the
+                        // wait does not use up hits.
+                        if (SUPER_ON && superHitTimer > 0)
+                            return;
+
                         // The post-decrement lets hits through while the count is above zero,
                         // which is five after DestroyProjectile has reset it.
                         if (hitCounter-- > 0)
@@ -264,7 +311,11 @@
                             if (!SUPER_ON)
                                 ExplodeProjectile();
                             else
+                            {
                                 k = 300;
+                                // The wait before the next super hit starts with this one.
+                                superHitTimer = superHitInterval;
+                            }
 
                             ob1.TakeProjectileDamage((int)pd, facing_right, projectile_strength, playerNum, k);
                         }
